The search on vessel ownership applications filters submission and completion dates only by fixed calendar dates. Anyone who wants the applications submitted or completed in the last week has to work out the start date and retype it each time, and saved criteria go stale overnight. Let a search give a number of days instead of a start date, separately for submission and completion. The days should count back from the end date if one is given, otherwise from today, with that day included. Giving both a start date and a number of days should be rejected as invalid. Searches that use only dates must behave as before.

The search model holds DateSubmitted_1 and DateCompleted_1 as nullable dates, and Search writes each one into the EXEC text only when it is set. The start of either period is therefore always an absolute day. Nothing in the model can express a period relative to the day the search runs, yet for an application queue that is the more natural question: what came in this week, what was finished this month. The need comes from the shape of the criteria, not from a fault in how the command is assembled.

Take someone who wants the last seven days on 15-Mar-2024. Under the present lines they must set DateSubmitted_1 to 09-Mar-2024, and the command carries @DateSubmitted_1 for that day. If the same criteria are run again on 22-Mar-2024, the command still carries 09-Mar-2024, so the result now covers fourteen days. With a day count of 7 in place of the start date, the first run sends 09-Mar-2024 and the second sends 16-Mar-2024, without anyone touching the criteria.

I want to resolve the day count inside the model and send it through the parameters that exist already. The alternative is a new parameter such as a day count on the stored procedure, but that ties this change to a database change, and any procedure that lacks the parameter would reject the call. The procedure already accepts @DateSubmitted_1 and @DateCompleted_1, so turning a count into a start date just before the command is built gives it nothing new to understand.

The other tempting route is to fill DateSubmitted_1 from the setter of the new property. I don't want that, because model binding gives no order I would care to rely on, and the end date may not be set yet when the count arrives. It would also write a computed day into a field that the form probably shows back to the user, and the next post would then contain a frozen date again. Working out the start as a local value in Search leaves the entered criteria exactly as entered.

The anchor needs a decision. If DateSubmitted_2 is empty, the period ends today. If it is set, counting from today could put the start after the end: with an end date of 31-Jan-2024 and a count of 31 asked in March, the range would be empty. Counting back from the end date gives 01-Jan-2024 to 31-Jan-2024, which is what the pair of values plainly says. It also means that, for any count of at least 1, the computed start never falls after the end date.

Counting has to be inclusive, or people will be off by one. A count of 1 should mean the last day alone, so the start is the last day plus one minus the count. I also cut the anchor down to its date part, so that a time of day on the end value does not leak into the start. When no end date is entered I still send no end parameter, as now. Adding one would raise the question of whether the procedure treats an end date as midnight or as the whole day, and I would rather not let the new option depend on that.

A start date together with a day count is contradictory. Silently preferring one would leave the user looking at results that ignore something they typed, so the model should report it. The rule spans two properties and applies only when both are filled, which fits IValidatableObject better than another attribute on a single field. That needs the generic collections import for the return type. The two periods are checked independently, so a start date for submission with a day count for completion remains a perfectly good search.

Counts below 1 have no meaning here, and a very large one would push the date arithmetic outside what DateTime can hold. A Range of 1 to 3650 covers both ends with a clear message. These are validation rules, so they only help where the calling action checks the model state before it calls Search; that is probably already the case, but it should be checked. If Search is reached anyway with both a start date and a count, the explicit date wins, which is the same value it sends today.

Compatibility comes down to the case where the new counts are null. The helper then returns the start it was given, null included, so the condition and the value for @DateSubmitted_1 and @DateCompleted_1 come out as they do now, and the parameters keep their order. Search keeps its name and signature. The search form needs an input for each count before users can reach the option; that belongs to the view and is separate work.

Tests should pin the command text with only dates set, with a count alone, and with a count plus an end date, the last being the easiest to assert because it does not depend on the clock. A count of 1 with an end date should send the same day at both ends. On the validation side, I would check that a start date plus a count fails for each period, that mixing the two periods passes, and that 0 and 3651 are refused while 1 and 3650 are accepted.

@@ -1,11 +1,12 @@
 using System.Web;
 using System.ComponentModel.DataAnnotations;
 using System;
+using System.Collections.Generic;
 using ErpWeb.Services.MyCode;
 
 namespace ErpWeb.Services.Models
 {
-    public partial class VesselOwnershipAppn_Search
+    public partial class VesselOwnershipAppn_Search : IValidatableObject
     {
         public VesselOwnershipAppn_Search() { }
 
@@ -26,10 +27,20 @@
         [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
         public DateTime? DateSubmitted_1 { get; set; }
 
+        // Alternative to DateSubmitted_1: number of days up to DateSubmitted_2, or up to today
+        [Display(Name = "DateSubmitted (last days)")]
+        [Range(1, 3650, ErrorMessage = "Please enter a number of days from 1 to 3650")]
+        public int? DateSubmittedDays { get; set; }
+
         [Display(Name = "DateCompleted")]
         [DataType(DataType.Date)]
         [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
         public DateTime? DateCompleted_1 { get; set; }
+
+        // Alternative to DateCompleted_1: number of days up to DateCompleted_2, or up to today
+        [Display(Name = "DateCompleted (last days)")]
+        [Range(1, 3650, ErrorMessage = "Please enter a number of days from 1 to 3650")]
+        public int? DateCompletedDays { get; set; }
 
         [Display(Name = "BillDetailsFK")]
         [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
@@ -74,6 +85,9 @@
 
         public string Search()
         {
+            DateTime? submittedFrom = PeriodStart(DateSubmitted_1, DateSubmitted_2, DateSubmittedDays);
+            DateTime? completedFrom = PeriodStart(DateCompleted_1, DateCompleted_2, DateCompletedDays);
+
             return "EXEC " + SysDataSP
                 + " @EntryUserFK = " + Utils.GetSessionValue(Sessions.UserEntryID, "")
                 + ", @SessionID = " + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID, ""))
@@ -83,14 +97,45 @@
                 + (VesselRegisterFK_2 == null ? "" : ", @VesselRegisterFK_2 = " + Utils.valNull(VesselRegisterFK_2.ToString(),true))
                 + (ApplicantFK_1 == null ? "" : ", @ApplicantFK_1 = " + Utils.valNull(ApplicantFK_1.ToString(),true))
                 + (ApplicantFK_2 == null ? "" : ", @ApplicantFK_2 = " + Utils.valNull(ApplicantFK_2.ToString(),true))
-                + (DateSubmitted_1 == null ? "" : ", @DateSubmitted_1 = " + Utils.valNull(Utils.ToDateString(DateSubmitted_1)))
+                + (submittedFrom == null ? "" : ", @DateSubmitted_1 = " + Utils.valNull(Utils.ToDateString(submittedFrom)))
                 + (DateSubmitted_2 == null ? "" : ", @DateSubmitted_2 = " + Utils.valNull(Utils.ToDateString(DateSubmitted_2)))
-                + (DateCompleted_1 == null ? "" : ", @DateCompleted_1 = " + Utils.valNull(Utils.ToDateString(DateCompleted_1)))
+                + (completedFrom == null ? "" : ", @DateCompleted_1 = " + Utils.valNull(Utils.ToDateString(completedFrom)))
                 + (DateCompleted_2 == null ? "" : ", @DateCompleted_2 = " + Utils.valNull(Utils.ToDateString(DateCompleted_2)))
                 + (BillDetailsFK_1 == null ? "" : ", @BillDetailsFK_1 = " + Utils.valNull(BillDetailsFK_1.ToString(),true))
                 + (BillDetailsFK_2 == null ? "" : ", @BillDetailsFK_2 = " + Utils.valNull(BillDetailsFK_2.ToString(),true))
             ;
         }
 
+        // A period starts either on a given date or a number of days back, never both
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (DateSubmitted_1 != null && DateSubmittedDays != null)
+            {
+                yield return new ValidationResult(
+                    "Please enter either a start date or a number of days, not both",
+                    new[] { "DateSubmittedDays" });
+            }
+
+            if (DateCompleted_1 != null && DateCompletedDays != null)
+            {
+                yield return new ValidationResult(
+                    "Please enter either a start date or a number of days, not both",
+                    new[] { "DateCompletedDays" });
+            }
+        }
+
+        // Start date to search from. An entered start date is used as it is; otherwise the days
+        // are counted back from the end date (or today), which is itself the first day counted.
+        private static DateTime? PeriodStart(DateTime? start, DateTime? end, int? days)
+        {
+            if (start != null || days == null)
+            {
+                return start;
+            }
+
+            DateTime lastDay = (end ?? DateTime.Today).Date;
+            return lastDay.AddDays(1 - days.Value);
+        }
+
     }
 }
